Holding a hero story reward slot can show a badly formed tooltip. A reward with no display name still leaves a dangling line break, a slot with only such rewards pops up an empty tooltip, and braces in an item name can break the text. Tooltips should list only the named rewards, cleanly.

In OnHandle_ShowToolTip, each reward gets a name only for talent points and items. The others keep an empty name and are skipped. The line break, however, is tied to the loop index: it is appended whenever `i != lstReward.Count - 1`. Take a slot whose rewards are an item followed by a reward of another type. The item at index 0 is written and followed by "\n". The second reward is then skipped, so the tooltip ends on a blank line. If none of the rewards has a name, tooltipText stays empty, but ShowTooltip and CalcTooltipPosition are still called, and the player sees an empty box above the slot.

There is a third weakness. The entry is written with `AppendFormat(uiText)`. By that point uiText is already fully substituted through Replace, so it is not a format string. A `{` or `}` left in it, for example from an item name, is parsed as a format item and can throw a FormatException in the middle of the press handler.

I tie the separator to what has actually been written. A "\n" goes in before an entry only when tooltipText already holds something. This gives separators between listed entries and never after the last one, however many rewards are skipped. Trying to predict whether a later reward will be named would be clumsier than this. The entry itself is written with plain Append. The tooltip is shown and positioned only when tooltipText is non-empty, so a press on a slot with nothing nameable shows nothing. The release handler already checks IsActiveSelf before closing, so that path needs no change.

For [item, other], the text today is "item line\n" and afterwards it is "item line". For [other, other], today an empty tooltip opens and afterwards none does. For [item, item], the output is "a\nb" both before and after. The only difference for normal names comes when a name contains braces. Such a name is now shown literally instead of being formatted or throwing. A test should pin down the trailing-break case, the all-unnamed case, and a name containing braces.

@@ -448,16 +448,24 @@
                             uiText = uiText.Replace("{Name}", name);
                             uiText = uiText.Replace("{Amount}", lstReward[i]._rewardValue.ToString());
 
-                            tooltipText.AppendFormat(uiText);
-
-                            if (i != lstReward.Count - 1)
+                            // Separators go only between listed entries, so a skipped reward never
+                            // leaves a trailing line break.
+                            if (tooltipText.Length > 0)
                                 tooltipText.Append("\n");
+
+                            // uiText is already filled in, so it is appended as is; braces in a
+                            // name must not be read as format items.
+                            tooltipText.Append(uiText);
                         }
                     }
 
-                    _toolTip.ShowTooltip(string.Empty, tooltipText.ToString());
-                    // The tooltip is placed 10 units above the pressed slot's icon.
-                    _toolTip.CalcTooltipPosition(_lstRewardIcon[index].gameObject, Vector3.up * 10.0f);
+                    // With no named reward there is nothing to list, so no empty tooltip opens.
+                    if (tooltipText.Length > 0)
+                    {
+                        _toolTip.ShowTooltip(string.Empty, tooltipText.ToString());
+                        // The tooltip is placed 10 units above the pressed slot's icon.
+                        _toolTip.CalcTooltipPosition(_lstRewardIcon[index].gameObject, Vector3.up * 10.0f);
+                    }
                 }
             }
         }
